In the issue slip list, the status filter dialog changes the active filter on every tap. There is no way to try a combination and back out: closing the dialog keeps whatever was tapped, and moving from one status to another passes through filter states nobody wanted.

The dialog should let the user tick and untick statuses freely and take effect only on confirmation, with OK and Cancel buttons. Cancel, the back button or a tap outside must leave the filter exactly as it was. Confirming an unchanged selection must not alter it either.

The filter dialog writes straight through to the view model. The handler built in CreateFilterItem calls AddOrRemoveIssueSlipStatusFromCollection on every tap, and that method adds to or removes from ViewModel.IssueSlipStatusEnumList on the spot. The row's check mark and the live filter therefore move together, and nothing separates what the user is considering from what the user has decided.

The dialog itself offers no decision point. It is cancelable, so the user can leave it, but the builder gets only a title, a view and that cancelable setting. Leaving is not undoing: by the time the dialog closes, the list already holds the result of every tap. The word cancelable promises something that the screen does not deliver.

Suppose the list holds only Finished and the user wants Unfinished instead. Today the first tap on Unfinished makes it Finished and Unfinished, and the second tap on Finished leaves Unfinished alone. If the user then presses back, Unfinished stays in force and Finished is gone. The view model probably reacts to changes in that list by refreshing the documents, in which case the intermediate pair also costs a refresh nobody asked for, though I would have to check that on the view model side.

The cure is a draft selection that belongs to the open dialog. I seed a local List from the view model's list, let the taps work on that, and copy the outcome back only from the positive button. In the same example the view model's list still holds only Finished after both taps. OK then turns it into Unfinished alone, while Cancel, back or an outside tap leaves Finished in place.

One alternative is to keep writing live and restore a snapshot on cancel. That needs less new structure, but it still exposes every intermediate state to whatever observes the list, and it has to catch every route out of the dialog to restore reliably. With a draft, the discard case needs no code at all, because the only path that touches the view model is the confirm handler. I could also record which statuses were tapped and replay the toggles on OK, but a replay depends on the list being the same as when the dialog opened. The draft states the wanted result directly, so I prefer it.

Writing back deserves some care. Clearing the list and refilling it would be short, but it would pass through an empty filter, and it would drop any status that the dialog does not offer. Instead ApplyDraftStatuses goes through the offered statuses and compares whether each is wanted with whether it is listed. It calls Add or Remove only where the two differ. I use only Contains, Add and Remove on the view model's list, which are the calls already made there, so I assume nothing further about its type. I also read the property afresh each time rather than holding a reference, in case the view model swaps the list when it changes.

An unchanged confirmation falls out of the same comparison. Take a list holding Finished and then Unfinished, with the user tapping Finished twice. Today the first tap removes it and the second appends it again, so the list ends as Unfinished, Finished after two writes. With the draft, both statuses are wanted and both are listed at OK, so no write happens and the list keeps its original order.

There is a small ordering effect when something does change. Statuses that are newly added arrive in the order of the dialog rows rather than in the order of tapping. For a membership filter that should not matter, and it makes the outcome depend only on what is ticked. A confirmation that changes several statuses still makes one call per changed status, so I don't claim that it reduces to a single notification; it only removes the writes that cancel each other out.

Seeding the draft and applying it both need the set of offered statuses, and the rows need the same set with icons. Three separate CreateFilterItem calls plus two more copies of that set would be easy to get out of step, and a status missing from the write-back would show a working check mark that never took effect. I therefore put the status and icon pairs in one StatusRows property and loop over it in both places. The heading stays first and the rows keep their present order of unfinished, partially finished and finished.

The handler still flips args.Checked after toggling, so the row behaves as it does now from the user's point of view. The initial Checked value comes from the draft, which has just been seeded from the view model, so it matches what the list says. Each status is put into the draft before its row is built, and that order matters: the other way round, every row would start unchecked. Toggling can rely on the return value of List.Remove, since a false result means that the status was absent and has to be added.

For the buttons I use the platform's own OK and Cancel strings. They come already translated and need no new resource. The negative button gets an empty handler, because the dialog closes by itself on a button press and there is nothing to undo. The comments that describe taps as editing the list directly become false, both at the top of the file and on CreateFilterItem, so they have to be reworded along with the behaviour. Unticking everything and confirming remains allowed, since today's dialog permits an empty list too.

A test should pin the list's contents at each stage. Starting from Finished, tapping Unfinished and Finished must leave the list alone until OK, and then give Unfinished only. The same taps followed by Cancel, by back and by an outside tap must each leave Finished, and reopening must show Finished ticked again. A double tap followed by OK should produce no change on the list at all. Finally, a status in the list that the dialog does not offer should survive a confirmation.

@@ -1,7 +1,8 @@
 /*
  * Issue slip list screen that adds a status filter to the generic document list. The filter action
  * opens a dialog that lists three status toggles under a heading. Each toggle starts checked from
- * the view model's IssueSlipStatusEnumList, and each tap adds or removes that status there.
+ * the view model's IssueSlipStatusEnumList. Taps only change a draft kept for the open dialog: OK
+ * writes the draft back to that list, and closing the dialog in any other way drops it.
  */
 namespace Pohoda.Droid.Views.Fragments.Documents.IssueSlips;
 
@@ -49,6 +50,17 @@
         menu.CreateSearchMenuItem(this);
     }
 
+    /// <summary>
+    /// The statuses the dialog offers with their icons, in row order. Both the rows and the
+    /// write-back on OK go through this one set, so they cannot get out of step.
+    /// </summary>
+    private static (IssueSlipStatusComboItem Status, int IconId)[] StatusRows => new[]
+    {
+        (IssueSlipStatusComboItem.Unfinished, Resource.Drawable.ic_filter_unfinished),
+        (IssueSlipStatusComboItem.PartiallyFinished, Resource.Drawable.ic_filter_partially_finished),
+        (IssueSlipStatusComboItem.Finished, Resource.Drawable.ic_filter_finished)
+    };
+
     private void ShowFilterMenu()
     {
         LogProvider.EventLog.LogEvent(LoggedEvent.CreateWithIdentification($"FilterUsed_IssueSlipStatus"));
@@ -56,10 +68,18 @@
         var filterItems = new List<object>
         {
             new FilterAdapter.FilterDivider { Text = SharedStrings.IssueSlipStatus },
-            CreateFilterItem(IssueSlipStatusComboItem.Unfinished, Resource.Drawable.ic_filter_unfinished),
-            CreateFilterItem(IssueSlipStatusComboItem.PartiallyFinished, Resource.Drawable.ic_filter_partially_finished),
-            CreateFilterItem(IssueSlipStatusComboItem.Finished, Resource.Drawable.ic_filter_finished)
         };
+        var draftStatuses = new List<IssueSlipStatusComboItem>();
+        foreach (var (status, iconId) in StatusRows)
+        {
+            // Seed the draft first, because the row reads its initial check mark from it.
+            if (ViewModel.IssueSlipStatusEnumList.Contains(status))
+            {
+                draftStatuses.Add(status);
+            }
+            filterItems.Add(CreateFilterItem(status, iconId, draftStatuses));
+        }
+
         // Declared outside the using block so the shown dialog stays reachable after the builder
         // is disposed.
         AndroidX.AppCompat.App.AlertDialog dialog;
@@ -69,6 +89,9 @@
             var dialogView = LayoutInflater.From(Activity)?.Inflate(Resource.Layout.dialog_recyclerview_action, null);
             dialogBuilder.SetView(dialogView);
             dialogBuilder.SetCancelable(true);
+            // Only OK touches the view model; Cancel has nothing to undo.
+            dialogBuilder.SetPositiveButton(Android.Resource.String.Ok, (_, _) => ApplyDraftStatuses(draftStatuses));
+            dialogBuilder.SetNegativeButton(Android.Resource.String.Cancel, (_, _) => { });
             dialog = dialogBuilder.Show();
         }
 
@@ -80,39 +103,56 @@
     }
 
     /// <summary>
-    /// Checked is read once, when the row is built; each tap then edits the list and flips
-    /// args.Checked. Example: with Finished already listed, the row starts checked, and one tap
-    /// removes it and unchecks the row.
+    /// Checked is read once, when the row is built; each tap then edits the draft and flips
+    /// args.Checked. Example: with Finished already in the draft, the row starts checked, and one
+    /// tap removes it from the draft and unchecks the row.
     /// </summary>
-    private FilterAdapter.FilterItem CreateFilterItem(IssueSlipStatusComboItem issueSlipStatusComboItem, int iconId)
+    private static FilterAdapter.FilterItem CreateFilterItem(IssueSlipStatusComboItem issueSlipStatusComboItem, int iconId, List<IssueSlipStatusComboItem> draftStatuses)
     {
         return new FilterAdapter.FilterItem
         {
             Event = (_, args) =>
             {
-                AddOrRemoveIssueSlipStatusFromCollection(issueSlipStatusComboItem);
+                ToggleDraftStatus(draftStatuses, issueSlipStatusComboItem);
                 args.Checked = !args.Checked;
                 return;
             },
-            Checked = ViewModel.IssueSlipStatusEnumList.Contains(issueSlipStatusComboItem),
+            Checked = draftStatuses.Contains(issueSlipStatusComboItem),
             Icon = iconId,
             Text = issueSlipStatusComboItem.Name
         };
     }
 
     /// <summary>
-    /// Toggles membership: a status already in the list is removed, otherwise it is added, so this
+    /// Toggles membership: a status already in the draft is removed, otherwise it is added, so this
     /// path never puts the same status in twice.
     /// </summary>
-    private void AddOrRemoveIssueSlipStatusFromCollection(IssueSlipStatusComboItem statusEnum)
+    private static void ToggleDraftStatus(List<IssueSlipStatusComboItem> draftStatuses, IssueSlipStatusComboItem status)
     {
-        if (ViewModel.IssueSlipStatusEnumList.Contains(statusEnum))
+        if (!draftStatuses.Remove(status))
         {
-            ViewModel.IssueSlipStatusEnumList.Remove(statusEnum);
+            draftStatuses.Add(status);
         }
-        else
+    }
+
+    /// <summary>
+    /// Brings the view model's list in line with the confirmed draft. Only offered statuses whose
+    /// membership differs are written, so an unchanged draft leaves the list untouched.
+    /// </summary>
+    private void ApplyDraftStatuses(List<IssueSlipStatusComboItem> draftStatuses)
+    {
+        foreach (var (status, _) in StatusRows)
         {
-            ViewModel.IssueSlipStatusEnumList.Add(statusEnum);
+            var isWanted = draftStatuses.Contains(status);
+            var isListed = ViewModel.IssueSlipStatusEnumList.Contains(status);
+            if (isWanted && !isListed)
+            {
+                ViewModel.IssueSlipStatusEnumList.Add(status);
+            }
+            else if (!isWanted && isListed)
+            {
+                ViewModel.IssueSlipStatusEnumList.Remove(status);
+            }
         }
     }
 }
